When a unit logs fewer than ten capability packets in the power transfer phase, the result says little about how the exchange went. The Warning gives a bare count, the FAIL texts give no figures at all, and both point at the first tester response, wherever things stopped.

For a shortfall, the result should also state how many tester responses were sent, how they fell around the capability packets that did arrive, and whether any came in another phase. It should point to where the side at fault went quiet. Verdicts and the existing wording must stay, with the details following that wording.

The check in ValidateSubtest reduces a capture to two totals. It collects the Power_Transmitter_Capability packets whose phaseType is POW and, if there are fewer than ten, separately collects the msgCapabilityResponse messages. Those totals are enough for the verdict, but how the two kinds of message were interleaved is lost as soon as they sit in two separate lists.

The order is what someone investigating a shortfall wants. Take a capture with 60 responses and 4 capability packets, where each packet follows five responses and the remaining 40 responses get nothing back. The present lines give Warning with "TPT transmitted only 4 CAP data packets". Now take another capture with the same totals where a packet follows every fifteenth response. The result is word for word the same, although the first unit fell silent early and the second kept answering slowly to the end.

The position attached to the result does not help either. In the Warning branch the mapping goes to qIMsg.First(), which is the first tester response. In the first capture that is a message sent before the unit had logged a single packet, while the interesting spot is the fourth packet, after which nothing more comes. The FAIL branch with at least one response also maps to the first response, although its complaint is that the tester stopped too soon.

The FAIL texts are thinner still. "Tester failed to send 50 ATN Response Patterns" reads the same for 1 response and for 49, and neither it nor "Tester failed to send ATN Response" says whether the unit had logged any capability packets. Packets outside POW are dropped without a word as well, so a unit that logs 4 in the phase and 6 elsewhere looks exactly like one that logs 4 in total.

I want to read the messages once, in list order, and keep the order while sorting them. ReadCapExchange walks the list and holds a running number of responses since the last counted capability packet. When a POW capability packet arrives, that number is stored for it and starts again from zero. Whatever is left at the end is the number of responses after the last packet. A small private class, CapExchange, carries the two message lists, the stored numbers and the count of packets from other phases.

An alternative is to keep the two FindAll calls and work out the interleaving afterwards by comparing start times or packet indexes. That means reconstructing an order the list already has, plus deciding what to do on ties. The present code already relies on list order when it takes First() as the earliest response, so a walk makes no new assumption. I still think it should be confirmed that the captured list is always chronological, since the per-packet numbers are only as good as that.

I also consider adding one extra sub-result per capability packet, each with its own mapping. It would look richer in a report, but it changes how many entries the parent result holds, and I would have to know how AddTest combines the verdicts of its children. Putting the details into the description of the existing test1 avoids both questions, and one line is enough because a shortfall never has more than nine packets to list.

DescribeExchange builds that line. It begins with the total of responses, then gives the number before each capability packet and the number after the last one. For the first capture the Warning becomes "TPT transmitted only 4 CAP data packets (ATN responses: 60; before each CAP data packet: 5, 5, 5, 5; after the last one: 40)". The second capture shows "15, 15, 15, 15" and "after the last one: 0", so the two are distinguishable at a glance.

The position now follows the side that fell short. For the Warning that is capmsgs.Last(), the last packet the unit managed to log. If it logged none in the phase there is no such packet, and the first response remains the sensible anchor, because from there on the unit owed an answer. For the FAIL with some responses it is qIMsg.Last(), where the tester stopped. With no responses at all there is nothing from the tester to point at, so only the description is set, as today.

Several edge cases need care in the text. With 60 responses and no POW packet, a list of per-packet numbers would be empty, so the description says "no CAP data packet in the power transfer phase" instead. With 3 packets and no response the FAIL text carries "ATN responses: 0" and three zeros, which shows that the unit sent packets without being prompted. Packets from other phases are mentioned only when there are any, to keep the usual line short.

A capability packet outside POW must not reset the running number. It does not count towards the ten, and if it reset the number, the responses before it would vanish from the breakdown. Leaving the number alone means the values before each packet plus the value after the last always add up to the stated total. The responses themselves are taken from every phase, as the present FindAll does, so the comparison with 50 sees the same number as before.

The verdict logic stays where it is. The condition capmsgs.Count >= 10 gets a list with the same members in the same order, because the walk applies the same type and phase tests as the predicate. The comparison with 50 likewise works on the same responses. The existing sentences remain at the start of each description and the details follow in brackets, so a reader who knows the old wording still recognises it. Anything that compares the whole description for equality would notice; I consider that unlikely, but it should be checked.

I leave the numbers 10 and 50 as they are. They also occur inside message texts, and turning them into named constants would spread this work over lines that have nothing to do with explaining a shortfall. Two comments do need attention: the one saying that packets from other phases are left out, since they are now reported though still not counted, and the description at the top of the file, which should mention the added details.

A test should feed ValidateSubtest hand-built message lists. The two captures with 60 responses and 4 packets should both give Warning, with different breakdowns and the mapping on the fourth packet. A list with 12 responses and 2 packets should give FAIL, mapped to the twelfth response, with the total of 12 in the text. A list with 4 POW packets and 6 from other phases should still be a shortfall and name the 6. Finally, a list with exactly ten POW packets should still take the first branch, which pins down that the walk does not alter the count at the boundary.

@@ -3,7 +3,8 @@
  * packets during the power transfer phase. ExecuteTestcase captures the traffic into
  * qIvalidationhelpers, and ValidateTest sends the first entry to ValidateSubtest, which adds one
  * sub-result. When too few capability packets appear, the number of tester capability responses
- * decides between FAIL and Warning.
+ * decides between FAIL and Warning, and the description also tells how those responses were
+ * spread around the capability packets that did arrive.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -15,6 +16,23 @@
 {
     class PRX_CPX_POW_S15_CAP_001 : TCExecutionAbstract
     {
+        #region Capability exchange
+        // The capability traffic of one capture, sorted by kind but with its order kept as counts.
+        private class CapExchange
+        {
+            // Capability packets logged in the POW phase, in capture order.
+            public List<QIMsg> CapPackets = new List<QIMsg>();
+            // Tester capability responses of all phases, in capture order.
+            public List<QIMsg> Responses = new List<QIMsg>();
+            // For each entry of CapPackets, the responses sent since the entry before it.
+            public List<int> ResponsesBefore = new List<int>();
+            // Responses sent after the last entry of CapPackets, or all of them if it is empty.
+            public int ResponsesAfterLast = 0;
+            // Capability packets logged in any other phase.
+            public int CapOutsidePhase = 0;
+        }
+        #endregion
+
         #region CONSTRUCTOR
         public PRX_CPX_POW_S15_CAP_001()
         {
@@ -78,9 +96,10 @@
             QITestResult test1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify TPT logged 10 CAP data packet", 1);
             try
             {
-                // Only packets of this type that are logged in the POW phase count, so capability
-                // packets from any other phase are left out.
-                List<QIMsg> capmsgs = QiPktData.qIMsgs.FindAll(s => s.msgType == MsgType.Power_Transmitter_Capability && s.phaseType == Phase_Type.POW);
+                // Only capability packets that are logged in the POW phase count. Those from any
+                // other phase are merely mentioned in the description of a shortfall.
+                CapExchange exchange = ReadCapExchange(QiPktData.qIMsgs);
+                List<QIMsg> capmsgs = exchange.CapPackets;
                 if (capmsgs.Count >= 10)
                 {
                     // The mapping spans the first ten packets, from the start of the 1st to the
@@ -92,16 +111,17 @@
                 }
                 else
                 {
-                    List<QIMsg> qIMsg = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.msgCapabilityResponse);
+                    List<QIMsg> qIMsg = exchange.Responses;
+                    string details = DescribeExchange(exchange);
                     // Fewer than 50 capability responses means the tester did not send enough, so
-                    // the case fails. With none at all, only the description is set and no packet
-                    // is mapped.
+                    // the case fails and the last response, where the tester stopped, is mapped.
+                    // With none at all, only the description is set and no packet is mapped.
                     if (qIMsg.Count < 50)
                     {
                         if (qIMsg.Count > 0)
-                            ObjComm.objhelper.UpdateTestResultswithMapping(test1, qIMsg.First(), "Tester failed to send 50 ATN Response Patterns");
+                            ObjComm.objhelper.UpdateTestResultswithMapping(test1, qIMsg.Last(), "Tester failed to send 50 ATN Response Patterns" + details);
                         else
-                            test1.UpdateTestDesc("Tester failed to send ATN Response");
+                            test1.UpdateTestDesc("Tester failed to send ATN Response" + details);
                         test1.UpdateTestResult(TestResult.FAIL);
                     }
                     else
@@ -109,7 +129,10 @@
                         // With 50 or more responses the shortfall is treated as the unit's and
                         // marked as a Warning: 4 CAP packets and 60 responses report "only 4".
                         test1.UpdateTestResult(TestResult.Warning);
-                        ObjComm.objhelper.UpdateTestResultswithMapping(test1, qIMsg.First(), string.Format("TPT transmitted only {0} CAP data packets", capmsgs.Count));
+                        // The mapping goes to the last CAP packet, after which the unit went quiet,
+                        // or to the first response when the unit logged no CAP packet in the phase.
+                        QIMsg lastSeen = capmsgs.Count > 0 ? capmsgs.Last() : qIMsg.First();
+                        ObjComm.objhelper.UpdateTestResultswithMapping(test1, lastSeen, string.Format("TPT transmitted only {0} CAP data packets", capmsgs.Count) + details);
                     }
                 }
                 // test1 is added on every path that does not throw.
@@ -122,6 +145,58 @@
         }
         #endregion
 
+        #region Capability exchange helpers
+        // Walks the capture once, in order, so that each CAP packet of the POW phase knows how many
+        // tester responses came since the one before it.
+        private CapExchange ReadCapExchange(IEnumerable<QIMsg> msgs)
+        {
+            CapExchange exchange = new CapExchange();
+            foreach (QIMsg msg in msgs)
+            {
+                if (msg.msgType == MsgType.msgCapabilityResponse)
+                {
+                    exchange.Responses.Add(msg);
+                    exchange.ResponsesAfterLast++;
+                }
+                else if (msg.msgType == MsgType.Power_Transmitter_Capability)
+                {
+                    if (msg.phaseType == Phase_Type.POW)
+                    {
+                        exchange.CapPackets.Add(msg);
+                        exchange.ResponsesBefore.Add(exchange.ResponsesAfterLast);
+                        exchange.ResponsesAfterLast = 0;
+                    }
+                    else
+                    {
+                        // The running count goes on, so the counts still add up to all responses.
+                        exchange.CapOutsidePhase++;
+                    }
+                }
+            }
+            return exchange;
+        }
+
+        // Gives the bracketed details that follow the description of a shortfall, for example
+        // " (ATN responses: 60; before each CAP data packet: 5, 5, 5, 5; after the last one: 40)".
+        private string DescribeExchange(CapExchange exchange)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("ATN responses: {0}", exchange.Responses.Count));
+            if (exchange.CapPackets.Count > 0)
+            {
+                parts.Add(string.Format("before each CAP data packet: {0}", string.Join(", ", exchange.ResponsesBefore)));
+                parts.Add(string.Format("after the last one: {0}", exchange.ResponsesAfterLast));
+            }
+            else
+            {
+                parts.Add("no CAP data packet in the power transfer phase");
+            }
+            if (exchange.CapOutsidePhase > 0)
+                parts.Add(string.Format("CAP data packets in other phases, not counted: {0}", exchange.CapOutsidePhase));
+            return " (" + string.Join("; ", parts) + ")";
+        }
+        #endregion
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> status = new List<StatusMessageElement>();
